While something is dragged over the definition tree, collapsed branches stay closed. If the intended node sits inside a closed branch, the user has to abandon the drag, open the branch by hand and start again. Please let a drag from outside the tree open a collapsed node when the cursor rests on it for a short while, one level at a time, so deeper nodes can be reached in a single gesture. Passing quickly over nodes must not open them, dragging the tree's own nodes must not trigger it, and an earlier double-click must not block it.

The drag-over handler for the definition tree does a hit test at the live cursor position, takes the node found there as currentNode, and asks GetDragNode whether the data is itself a tree node. From those it goes on to settle the drop effect. Nothing at that point touches the expansion of the node under the cursor, so a branch that is closed when the drag begins remains closed unless the tree control opens it of its own accord. A user holding a piece of text has no free hand to open it.

The need follows from how the tree is used as a drop target. The allowed effect depends on the node under the cursor, so the user has to land on one particular node, and a node inside a closed branch has no row to land on. Resting on the parent is the gesture people already know from file managers, and it fits here because the handler already knows which node the cursor is on.

I want to measure the rest time inside the drag-over handler instead of adding a timer. The drag loop keeps raising the drag-over event while the cursor is over the control, so it is enough to remember the node and the moment the drag first reached it, then compare on later calls. A timer component would need to be created, stopped and disposed, and its tick could arrive after the drag has ended. The only thing to confirm by hand is that a perfectly still cursor still gets its calls.

Take a collapsed node with children that the drag reaches when Environment.TickCount is 10000, and a delay of 800 milliseconds. Under the present lines a call at 10300 and one at 10850 both leave the node closed. Under the new ones, the call at 10300 sees 300 milliseconds and does nothing, while the call at 10850 sees 850 and sets Expanded to true. If the cursor moves to a sibling at 10300, the count starts afresh for that sibling and the first node is never opened.

TickCount is a signed value that eventually wraps, so the comparison must be on the difference and not on a stored deadline. With a start of 2147483600, a call 900 milliseconds later reads -2147482796, and the unchecked subtraction still yields 900. Comparing against start plus delay would go wrong around that point, which is why I store only the start.

Only data from outside the tree may be dropped here, as the comment in the handler says, so a drag that yields a tree node should not open branches either. I pass null to the tracking in that case, just as happens when the cursor is over empty space, and null ends any wait in progress. The call sits before the effect is decided, because a branch is worth opening even when its own node would refuse the drop. The currentNode used afterwards is the same object, so the effect decision gets the same input as before.

The double-click flag is the less obvious trap. The BeforeExpand handler cancels an expand for a double-click on a cell and then clears the flag. A double-click that led to no expand or collapse, on a leaf for instance, can therefore leave the flag set, and a hover expand over a cell would then be taken for its echo and vetoed. A drag begins with a press of its own, so any earlier double-click is over by then, and I clear doubleClick just before expanding. The BeforeExpand logic itself stays as it is; only its description gains a sentence.

The wait also has to end when the drag does. A drop raises the drop event and no leave event, so the drop handler stops the wait first thing. Leaving the tree or pressing Escape raises DragLeave, and without handling that, coming back to the same node much later would open it at once on the strength of the old start time. I attach the leave handler when a wait begins and detach it when the wait ends, which keeps the wiring in one place and never lets two subscriptions pile up.

I open one level with Expanded instead of calling ExpandAll. Opening a whole subtree under a moving cursor would push the following branches far down, whereas one level leaves the hovered row in place and lets the user rest again on a child. Nodes without children and nodes already open are skipped, so if the tree control has opened a node by itself, nothing further happens. Branches opened this way stay open after the drop or a cancelled drag, which I think is less surprising than closing them again.

HierarchyControl builds this control with its parameterless constructor and sets HierarchyTree, and neither is affected. A test should pin down that a short pass leaves a node closed, that a rest of at least 800 milliseconds opens one level only, that switching nodes or leaving the tree restarts the count, that a dragged tree node opens nothing, and that a leftover double-click flag does not block the expand.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and drag-and-drop input for the definition tree and the match grids of
  * HierarchyTreeControl. While text is dragged, the allowed effect depends on the payload and on
- * the node under the cursor. Dropping plain text on a node builds a new Attribute item under that
+ * the node under the cursor, and a collapsed node on which the drag rests for a moment is expanded
+ * by one level. Dropping plain text on a node builds a new Attribute item under that
  * node, saves the tree state and passes the item to CreateInputFilterRelation. A shared
  * doubleClick flag is set on double-click and cleared by the next collapse or expand event, so a
  * double-click on a cell opens the editor without also toggling the node. Mouse-up on the tree
@@ -43,6 +44,15 @@
     public partial class HierarchyTreeControl : BaseUserControl, IControlHelp
     {
         #region Drag and Drop
+        // Time in milliseconds a drag has to rest on a collapsed node before the node is expanded.
+        private const int DragHoverExpandDelay = 800;
+
+        // The node the drag currently rests on, or null when no wait is in progress.
+        private TreeListNode dragHoverNode;
+
+        // The value of Environment.TickCount at which the drag reached dragHoverNode.
+        private int dragHoverStart;
+
         /// <summary>
         /// Проверка перетаскивания узла
         /// </summary>
@@ -59,6 +69,8 @@
                 TreeListHitInfo info = treeList.CalcHitInfo(treeList.PointToClient(Control.MousePosition));
                 TreeListNode currentNode = info.Node;
                 TreeListNode dragNode = GetDragNode(e.Data);
+                // A drag of the tree's own nodes never expands anything, so it counts as no hover.
+                TrackDragHover(dragNode == null ? currentNode : null);
                 // A drag over empty space is refused, and so is any drag whose data yields a tree
                 // node from GetDragNode. Only data from outside the tree can be dropped here.
                 if (currentNode == null || dragNode != null)
@@ -100,12 +112,56 @@
         }
 
         /// <summary>
+        /// Expands a collapsed node by one level once the drag has rested on it for
+        /// DragHoverExpandDelay. Moving to another node restarts the wait, and null ends it.
+        /// </summary>
+        private void TrackDragHover(TreeListNode node)
+        {
+            if (node != dragHoverNode)
+            {
+                StopDragHover();
+                if (node != null)
+                {
+                    dragHoverNode = node;
+                    dragHoverStart = Environment.TickCount;
+                    treeListDefinition.DragLeave += treeListDefinition_DragHoverLeave;
+                }
+                return;
+            }
+            if (node == null || node.Expanded || !node.HasChildren)
+                return;
+            // The difference stays correct even when TickCount wraps around.
+            if (unchecked(Environment.TickCount - dragHoverStart) >= DragHoverExpandDelay)
+            {
+                // A flag left over from an earlier double-click would veto this expand.
+                doubleClick = false;
+                node.Expanded = true;
+            }
+        }
+
+        private void StopDragHover()
+        {
+            if (dragHoverNode != null)
+            {
+                treeListDefinition.DragLeave -= treeListDefinition_DragHoverLeave;
+                dragHoverNode = null;
+            }
+        }
+
+        private void treeListDefinition_DragHoverLeave(object sender, EventArgs e)
+        {
+            StopDragHover();
+        }
+
+        /// <summary>
         /// Drag Drop node
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">параметры события</param>
         private void treeListDefinition_DragDrop(Object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the wait for a hover expand is ended here.
+            StopDragHover();
             // A null result means the data came from outside this tree, such as text from another
             // control. Only that case creates anything.
             TreeListNode dragNodeFrom = GetDragNode(e.Data);
@@ -210,7 +266,8 @@
         /// <summary>
         /// This handler mirrors treeListDefinition_BeforeCollapse for expanding. It cancels the
         /// expand for a double-click on a cell and then clears the shared flag, so only one expand
-        /// or collapse is ever vetoed per double-click.
+        /// or collapse is ever vetoed per double-click. TrackDragHover clears the flag before it
+        /// expands a node, so an expand caused by a resting drag is not vetoed here.
         /// </summary>
         private void treeListDefinition_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
